The host check done when a session is created lets broken addresses through. An address that already spells out a scheme is never turned down: `http://shop:80a`, a bare `http://` and `ftp://shop.example` are all accepted, so a mistyped base URL goes unnoticed at construction.

An address written with its own scheme should be accepted only if it is a valid http or https address, and otherwise be refused with the same exception an invalid host raises today. Addresses without a scheme, such as `shop.example` or `localhost:8080`, must keep working as they do now.

The constructor tries to be helpful about hosts typed without a scheme. It strips trailing slashes, parses the result, and if that fails or the scheme is neither http nor https, it puts `http://` in front and parses again. Only a failure of that second parse leads to the "The host is not valid!" exception. The fallback makes sense for `shop.example`, but it is applied to every input that fails the first test, including input that already carries a scheme.

That is where the check loses its teeth. Once `http://` stands before something like `ftp://…` or `http://…`, the old scheme name becomes the host, the colon after it reads as an empty port, and everything from the two slashes on becomes the path. `Uri` is content with that. So the second parse succeeds because the input was wrong in a particular way, and the comment claiming that it rejects hopeless input does not hold for this whole group.

Take `http://shop:80a`. Today the first parse fails because the port is not a number, the string becomes `http://http://shop:80a`, and that parses with the host `http`, so the session is built. With the new check the first parse fails in the same way, but the text before `://` is `http`, a proper scheme name, so the address is refused and the constructor throws. `ftp://shop.example` takes the other branch into the same trap today: it parses, its scheme is not an http one, and the prefixed form has the host `ftp`. It is refused too from now on.

The tempting shortcut is to refuse whenever the first parse succeeds with a foreign scheme. That is wrong for `localhost:8080`, which `Uri` reads as an absolute address with the scheme `localhost`, and which people quite rightly write. It would also miss `http://shop:80a`, where the first parse gives no scheme at all. What separates the two groups is the `://` delimiter, so I look for that in the text itself. `localhost:8080` has none, still gets the prefix, and is accepted before and after.

Finding `://` somewhere is not enough either, since a host without a scheme can carry another address in its query, as in `shop.example/login?back=http://other.example`. I therefore take the part before the first delimiter and ask `Uri.CheckSchemeName` whether it is a scheme name. Here it contains a slash, a question mark and an equals sign, so it is not, and the address goes on to the prefixed parse as it does today. Leading blanks are dropped for this test only, so that they do not hide a scheme.

The trimming needs care. A bare `http://` loses both slashes and becomes `http:`, which has no delimiter left; today it ends up as `http://http:` and passes. So the scheme test has to see the host as it was passed in, while both parses keep using the trimmed form. An empty string still reaches the prefixed parse as `http://` and is refused as now. A literal `http:` without slashes is ambiguous with a host name followed by an empty port, and I leave its treatment alone.

I keep `ArgumentNullException` with its present text, although it is an odd type for a malformed value, because something may catch it and changing it is a separate question. The session is created with the configured `BaseUrl`, so the noticeable difference is that a configuration with a malformed or non-http address now fails when the session is built. The client is still assigned before the host is checked, and a null host still fails on the `TrimEnd` call as it does today.

Tests should pin both sides: `http://shop:80a`, `http://`, `ftp://shop.example` and an empty string throw, while `shop.example`, `localhost:8080`, `https://shop.example/` and the address with a URL in its query construct a session. The `localhost:8080` case matters most, as it is the one a later simplification would most easily break.

@@ -2,6 +2,8 @@
  * Wraps a BitrixManager client as an e-shop session, forwarding each order, catalog and reference
  * operation to that client after checking it is still present. Disposing drops the client
  * reference, so any later operation throws ArgumentNullException instead of reaching the client.
+ * The host is only checked on construction: it may omit the scheme, but a scheme that is written
+ * out has to be part of a valid http or https address.
  */
 using System;
 using ralraRex.EShop.BitrixManager;
@@ -18,16 +20,9 @@
         public Session(BitrixManager.BitrixManager client, string host)
         {
 			if(client == null) throw new ArgumentNullException("BitrixPlugin Session client");
-            host = host.TrimEnd('/');
-            Uri uriResult;
             _client = client;
 
-            if (!Uri.TryCreate(host, UriKind.Absolute, out uriResult) || uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
-            {
-               host = "http://" + host;    
-            }
-            // This second parse rejects input that no prefix can make absolute.
-            if (!Uri.TryCreate(host, UriKind.Absolute, out uriResult))
+            if (!IsValidHost(host))
             {
                 throw new ArgumentNullException("The host is not valid!");   
             }
@@ -45,6 +40,39 @@
         protected virtual void Dispose(bool disposing)
         {
             _client = null;
+        }
+
+        /// <summary>
+        /// Accepts an http or https address, or a host without a scheme that becomes a valid
+        /// address once "http://" is put in front of it.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            string address = host.TrimEnd('/');
+            Uri uriResult;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            // A prefix would turn the written scheme into the host name, and nearly anything would parse.
+            // The untrimmed host is tested, because trimming cuts a bare "http://" down to "http:".
+            if (HasWrittenScheme(host))
+            {
+                return false;
+            }
+            return Uri.TryCreate("http://" + address, UriKind.Absolute, out uriResult);
+        }
+
+        /// <summary>
+        /// Looks for "scheme://" in the text itself, since Uri also reads "localhost:8080" as an
+        /// address with the scheme "localhost".
+        /// </summary>
+        private static bool HasWrittenScheme(string host)
+        {
+            string text = host.TrimStart();
+            int delimiter = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiter > 0 && Uri.CheckSchemeName(text.Substring(0, delimiter));
         }
 
         public void GetOrders(IQueue<Interfaces.IOrder> messageQueue)
